The GSM setup settings let a measurement leave out the IF gain choice, its auto switch and the noise-correction value through its ValuesInfo, but the frequency hopping value appears whatever the ValuesInfo says. A measurement that names "FreqHoppingOn" among its exclusions should not get it, just as with the other settings. Measurements that do not exclude it must see the same values in the same order as today. The constructor should also read as a short list of settings, with each setting's rule kept beside it.

GsmMeasSetupSettingsViewData fills itself in its constructor. It takes Data from the measurement's DataDictionary and then adds values one after another. IFGain, IFGainAuto and NoiseCorrections each sit behind a ValuesInfoExcludes check, so a measurement can decline any of them. FreqHoppingOn does not: AddOnOffValue is called for it unconditionally, and the header comment even records that it is always added. So an exclusion for that one name is silently ignored here.

That matters because this class is shared. Five measurement setups, among them EdgeEvmMeasSetupViewData and OrfsMeasSetupViewData, merge an instance of it into their own view data and pass in their own ValuesInfo. That object is the means a measurement already has to say which of these settings it does not want. A measurement where hopping makes no sense, or one that wants to present it differently, can say so and still receive the value.

The condition I want is the one its neighbours use: call AddOnOffValue only if ValuesInfoExcludes("FreqHoppingOn") is false. The key should be the parameter name itself, as it is for IFGain and IFGainAuto, so nobody has to learn a second spelling. I considered an extra constructor argument that switches hopping off, but that would give one setting two ways to be excluded and would leave the existing one broken. Having each measurement drop the value after merging is worse still, since the rule would then be repeated in every setup that needs it.

One more guarded block would make the constructor four conditions in a row, with the long IF gain dictionary in the middle. I would rather split it at the same time: the constructor sets Measurement and Data and then calls AddFreqHoppingValue, AddIFGainValues and AddNoiseCorrectionsValue. Each of these is private and holds the check next to the value it governs. The noise-correction method needs info as a parameter, because MeasSetupUtils builds that value from it and info is only a constructor argument. The other two need nothing beyond the instance.

Two things about order have to hold. Data must be assigned before any of the three calls, because the parameter values are built against it, so the calls go straight after that assignment. The calls must also run in today's sequence, hopping, then IF gain and its auto switch, then noise correction, since the order of adding probably decides the order on screen. I keep IFGain and IFGainAuto as separate exclusions inside one method; tying them together would change what a measurement gets when it excludes only one.

Take a ValuesInfo that excludes only "FreqHoppingOn". Today the result still holds FreqHoppingOn, IFGain, IFGainAuto and the noise-correction value. With the check in place it holds just the last three. Now take one that excludes "IFGain" and "NoiseCorrections": today it yields FreqHoppingOn and IFGainAuto, and it yields the same two afterwards. The only setups that notice a difference are those that already name FreqHoppingOn as excluded, and for them losing the value is what they asked for. It still has to be checked that no such setup looks the hopping value up after the merge and relies on finding it.

Tests should pin down four cases: no exclusions gives all four values in the present order; excluding "FreqHoppingOn" removes that value and nothing else; excluding "IFGain" alone keeps the auto switch; and excluding "IFGainAuto" alone keeps the choice. The header comment becomes false once hopping is optional, so it has to describe a single rule for all the values instead of an exception for the first.

@@ -1,7 +1,7 @@
 /*
- * Setup view data that binds to the measurement's data dictionary. It always adds the
- * "FreqHoppingOn" on/off value. It adds the IF gain choice, its auto switch and the
- * noise-correction value only when ValuesInfoExcludes does not name them. The IF gain enum maps
+ * Setup view data that binds to the measurement's data dictionary. It adds the "FreqHoppingOn"
+ * on/off value, the IF gain choice, its auto switch and the noise-correction value, in that
+ * order, and each one only when ValuesInfoExcludes does not name it. The IF gain enum maps
  * the parameter's false value to the low-gain label and true to the high-gain label, each with its
  * own note.
  */
@@ -27,9 +27,29 @@
             // against it.
             this.Data = this.Measurement.DataDictionary;
 
-            this.AddOnOffValue("FreqHoppingOn", SoftpanelResources.Methods.UlUserPuschFreqHoppingArray);
+            this.AddFreqHoppingValue();
+            this.AddIFGainValues();
+            this.AddNoiseCorrectionsValue(info);
+        }
+        #endregion
+
+        #region Setup Values
+
+        // Each method below leaves out a value that the measurement's ValuesInfo excludes by name.
+
+        private void AddFreqHoppingValue()
+        {
+            if (!this.ValuesInfoExcludes("FreqHoppingOn"))
+            {
+                this.AddOnOffValue("FreqHoppingOn", SoftpanelResources.Methods.UlUserPuschFreqHoppingArray);
+            }
+        }
 
             
+        // The gain choice and its auto switch are excluded separately, so a measurement can keep
+        // either one without the other.
+        private void AddIFGainValues()
+        {
             if (!this.ValuesInfoExcludes("IFGain"))
             {
             // The dictionary keys are the boolean parameter states themselves, so false shows the
@@ -45,7 +65,10 @@
             {
                 this.AddValue(new BooleanParamValue(this.Data, "IFGainAuto", BoolLabelType.OffOn));
             }
+        }
 
+        private void AddNoiseCorrectionsValue(ValuesInfo info)
+        {
             if (!this.ValuesInfoExcludes("NoiseCorrections"))
             {
                 // The noise-correction value is built by MeasSetupUtils from the same data and
